When one exam schema object is filled from a second row, any column that is null in that row keeps the value left by the first row. The object then mixes two records, and saving it can send the old values for the wrong schema. Callers need a way to ask, per object, that a null column empty the matching property, with the yes/no flags going back to false. It should work for both data readers and data rows, and an object returned by the lookup by ID should keep the same choice. Unless asked for, loading behaves as today.

Both Parse overloads follow the same rule: a column is copied only when its value is not DBNull. For ExamSchemaID the test is a negated Convert.IsDBNull in front of the assignment, and nothing happens when it fails. On a fresh object this is harmless, because the fields already hold their defaults. On an object that has been filled once, a null column means the field keeps whatever the previous row put there.

The existing comment after the reader loop admits this: parsing a second row into the same instance can leave values from the first. The header also says that Add, Update and Delete send those same fields as named parameters. Together these make the leftover more than a display problem, since a stale value read from one schema can be written back under another one's ID.

Take a reader whose first row has DeletedUser "admin" and whose second row has DeletedUser null, both parsed into one object. Under the present lines the first pass sets strDeletedUser to "admin". The second pass skips the assignment, so the property still reads "admin". With the new option on, the second pass meets the null at that position, resets strDeletedUser to null, and the guarded assignment then leaves it null. With the option off, the result is still "admin".

The data row overload shows the same thing with the key. If lngExamSchemaID is 7 and a row arrives with a null ExamSchemaID, the object stays at 7 today. With the option on it becomes null, which is what the row actually says. That is stricter, but I think it is right: a row without a key should not borrow the key of the row before it.

I make this an option instead of changing the rule outright. Someone may fill an object by hand and then parse a partial row over it, relying on nulls being skipped. The forms that I know of mostly create an object, set its ID and call Get, so they would probably not notice either way, but a silent change of meaning is not worth the risk. A Boolean property called IsClearWhenNull, false by default, leaves every existing caller with the same results and fits the other flags on the class.

The simplest alternative is to reset every field at the start of Parse. I reject it for the reader, because that overload deliberately accepts readers with only some of the columns, and its comment promises that fields without a column keep their previous values. A blanket reset would wipe those too. Only a column that is present and null should clear anything, so the decision has to be made per column. Adding an else branch to each assignment would also work, but it would repeat the same default in both overloads for every field.

So I put the defaults in one private method, ClearField, which takes a column name and resets the one field it belongs to. It compares names after ToUpper, the same way the reader loop does, so a column called "examschemaid" clears the same field that it would otherwise fill. A name that matches no constant does nothing, which keeps extra columns harmless. The nullable fields and strings go to null. IsChangePositionOfSingleDetail, IsActived and IsDeleted are plain Booleans, so they go to false.

In the reader loop the check sits first, ahead of the assignments, and asks reader.IsDBNull for the current position. The order matters if a query happens to return the same column name twice. The assignments read by name and not by position, so if the second copy is null while the value read by name is not, the field is cleared and then filled again within the same pass. The result agrees with what the assignment alone would give, instead of depending on the last copy.

For the data row I walk the columns of the row's table before the named reads begin, and clear the field for each one that is null. The step is inside the existing try, so an unusable row still ends in the catch as it does now. One detail deserves care: if a later named read throws because a column is missing, the clearing has already taken place. The comment there already says that earlier columns have been copied by that point, so a false result still means that the object may be partly changed.

Get(Int64?) loads into a temporary instance and hands that instance back. The lookup itself gains nothing from the option, since a new object has nothing stale in it. The returned object may well be reused, though, and it would be surprising if it behaved differently from the object it was requested from. I therefore copy the setting next to the ID, before the load runs. With the setting at its default of false, the copy changes nothing.

Two comments need to follow the behaviour. The header describes Parse as copying non-null values only, and should now say what a null column does in each mode. The comment after the reader loop states the leftover as a plain fact, whereas it will hold only while the option is off. The note about a three-column reader stays correct, because columns that are absent are not touched in either mode.

A test should parse two rows into one object, the first fully filled and the second with nulls, and check both settings through both overloads. It should cover one string, one nullable number, one date and one of the Booleans, the last going from true to false. A further case should use a reader that lacks a column and confirm that its field survives with the option on. These can run on in-memory tables, since DataTable can supply a reader as well as rows. Checking that the object returned by Get(Int64?) carries the setting needs a stored schema, so that one probably belongs with the database tests.

@@ -3,8 +3,9 @@
  * read, list, search, add, edit and delete such rows. Every method that runs a procedure works the
  * same way: if bolIsExistIData is set, it reuses the IData in objIData, leaves it connected and
  * rolls back on an exception; otherwise it creates its own IData and disconnects it in finally.
- * The two Parse overloads copy non-null column values into the fields behind the properties, and
- * Add, Update and Delete send those fields as named parameters. Errors are caught inside each
+ * The two Parse overloads copy non-null column values into the fields behind the properties. A null
+ * column leaves its field alone, or resets it to its default when IsClearWhenNull is true. Add,
+ * Update and Delete send those fields as named parameters. Errors are caught inside each
  * method, which returns false or null and keeps the exception in ErrorException. To group several
  * calls, run BeginTransaction first, then the data methods, then CommitTransaction or
  * RollBackTransaction.
@@ -117,7 +118,23 @@
 		/// </summary>
 		private System.Exception objErrorException = null;
 		
+		/// <summary>
+		/// False by default, so Parse skips null columns and the fields keep their previous values.
+		/// </summary>
+		private bool bolIsClearWhenNull = false;
+
 		#region Propertise
+
+		/// <summary>
+		/// Set to true before filling the same instance from more than one row. Each column that is
+		/// present but null then resets its field, so no value of an earlier row is left behind.
+		/// Columns missing from the source never reset anything.
+		/// </summary>
+		public bool IsClearWhenNull
+		{
+			set { bolIsClearWhenNull = value; }
+			get { return bolIsClearWhenNull; }
+		}
 		
 		public Int64? ExamSchemaID
 		{
@@ -301,6 +318,40 @@
 		}
 		#endregion
 
+		#region Cac ham private
+		/// <summary>
+		/// Dua bien tuong ung voi mot cot ve gia tri mac dinh
+		/// </summary>
+		/// <param name="strColumnName">Ten cot, khong phan biet hoa thuong</param>
+		private void ClearField(String strColumnName)
+		{
+			// A name that matches no column constant is ignored, as in Parse(IDataReader).
+			String strName = strColumnName.ToUpper();
+			if (strName.Equals(C_ExamSchemaID.ToUpper())) lngExamSchemaID = null;
+			if (strName.Equals(C_ExamSchemaCode.ToUpper())) strExamSchemaCode = null;
+			if (strName.Equals(C_ExamSchemaName.ToUpper())) strExamSchemaName = null;
+			if (strName.Equals(C_SubjectID.ToUpper())) strSubjectID = null;
+			if (strName.Equals(C_RatingMarkID.ToUpper())) intRatingMarkID = null;
+			if (strName.Equals(C_YearID.ToUpper())) intYearID = null;
+			if (strName.Equals(C_Semester.ToUpper())) intSemester = null;
+			if (strName.Equals(C_QuestionCount.ToUpper())) intQuestionCount = null;
+			if (strName.Equals(C_TimeLen.ToUpper())) intTimeLen = null;
+			if (strName.Equals(C_RequestTrueQuestionCount.ToUpper())) intRequestTrueQuestionCount = null;
+			if (strName.Equals(C_RequestMark.ToUpper())) decRequestMark = null;
+			if (strName.Equals(C_IsChangePositionOfSingleDetail.ToUpper())) bolIsChangePositionOfSingleDetail = false;
+			if (strName.Equals(C_Description.ToUpper())) strDescription = null;
+			if (strName.Equals(C_IsActived.ToUpper())) bolIsActived = false;
+			if (strName.Equals(C_OrderIndex.ToUpper())) intOrderIndex = null;
+			if (strName.Equals(C_IsDeleted.ToUpper())) bolIsDeleted = false;
+			if (strName.Equals(C_CreatedDate.ToUpper())) dtmCreatedDate = null;
+			if (strName.Equals(C_CreatedUser.ToUpper())) strCreatedUser = null;
+			if (strName.Equals(C_UpdatedDate.ToUpper())) dtmUpdatedDate = null;
+			if (strName.Equals(C_UpdatedUser.ToUpper())) strUpdatedUser = null;
+			if (strName.Equals(C_DeletedDate.ToUpper())) dtmDeletedDate = null;
+			if (strName.Equals(C_DeletedUser.ToUpper())) strDeletedUser = null;
+		}
+		#endregion
+
 		#region Cac ham duoc public
 		#region Nhom ham primary ban déu
 		/// <summary>
@@ -317,6 +368,8 @@
 // ExamSchemaName and Extra, sets two fields: Extra matches no name, and the other twenty fields
 // keep their previous values.
 for(int i = 0; i < reader.FieldCount; i++){
+// Clearing comes before the assignments, so a value found by name below still wins.
+if (bolIsClearWhenNull && reader.IsDBNull(i)) ClearField(reader.GetName(i));
 // Names are compared after ToUpper, so a column named "examschemaid" matches "EXAMSCHEMAID". The
 // value is then read through the indexer by the constant name, not by position i.
 if (reader.GetName(i).ToUpper().Equals(C_ExamSchemaID.ToUpper()) && !Convert.IsDBNull(reader[C_ExamSchemaID])) lngExamSchemaID = Convert.ToInt64(reader[C_ExamSchemaID]);
@@ -342,8 +395,8 @@
 if (reader.GetName(i).ToUpper().Equals(C_DeletedDate.ToUpper()) && !Convert.IsDBNull(reader[C_DeletedDate])) dtmDeletedDate = Convert.ToDateTime(reader[C_DeletedDate]);
 if (reader.GetName(i).ToUpper().Equals(C_DeletedUser.ToUpper()) && !Convert.IsDBNull(reader[C_DeletedUser])) strDeletedUser = Convert.ToString(reader[C_DeletedUser]);
 }
-				// A DBNull value skips its assignment instead of setting the field to null.
-				// Parsing a second row into the same instance can therefore leave values from the
+				// Unless bolIsClearWhenNull is set, a DBNull value only skips its assignment.
+				// Parsing a second row into the same instance can then leave values from the
 				// first row.
 				return true;
 			}
@@ -368,6 +421,12 @@
 		{
 			try
 			{
+// With the option on, every null column of the row resets its field before the values are read.
+if (bolIsClearWhenNull)
+{
+	foreach (DataColumn objColumn in drw.Table.Columns)
+		if (drw.IsNull(objColumn)) ClearField(objColumn.ColumnName);
+}
 // Unlike the reader overload, this one reads all twenty-two columns by name. If the row's table
 // lacks any of them, the DataRow indexer throws, and the method returns false after the earlier
 // columns have already been copied.
@@ -473,6 +532,8 @@
 			// connection and transaction.
 			if (bolIsExistIData) EXM_ExamSchemaTemp.IDB = objIData;
 			EXM_ExamSchemaTemp.ExamSchemaID = lngExamSchemaID;
+			// The returned object treats null columns the same way as this one if it is reused.
+			EXM_ExamSchemaTemp.IsClearWhenNull = bolIsClearWhenNull;
 			if (EXM_ExamSchemaTemp.Get())
 				return EXM_ExamSchemaTemp;
 			// Copies the temporary instance's error here, because callers usually check
